Plain text in the generated Word files loses its layout. An answer typed on several lines comes out as one running paragraph, tabs are not written as real tabs, and spaces at the start or end of a text disappear, including those padding the coloured igen/nem/n/a marker. In the table export, a line with fewer tab-separated values than its neighbours gives a ragged row. The documents should show text as it was entered, and every row of a table should have the same number of cells. The opening company sentence must stay on one line.

The root of the problem is how text gets into a run. AddSimpleTextWithFormatting builds a paragraph, a run and its properties, and then appends a single Text element holding the whole string. In WordprocessingML a text element is only a stretch of characters. A line break and a tab have elements of their own, Break and TabChar, and a raw newline inside a text element is treated as ordinary white space when Word lays the paragraph out.

Take a text of "első\r\nmásodik". Under the present lines the run holds its properties and one Text with both words and the line ending between them, so the reader sees "első második" on one line. Under the new lines the run holds a Text "első", a Break and a Text "második", so the second word starts a new line inside the same paragraph. A blank line between two parts becomes two consecutive Break elements and shows up as a gap.

Spaces have a similar cause. None of the Text elements here asks for white space to be preserved, so leading and trailing spaces may be stripped on reading. The answer marker shows this best: its texts are " igen ", " nem " and " n/a ", clearly written with a space on each side so that the shaded fill extends a little past the word. Without the preserve setting that padding is lost and the colour hugs the letters. Setting Space to Preserve on every text element brings back what the strings already say.

The same construction is spelled out separately for the opening sentence, the description line, the table cells, the simple paragraph and the marker. Correcting the text handling in five places would leave five chances for them to drift apart, so I want one method, CreateRun, that turns a string into run content, with CreateRunProperties and CreateParagraph around it. The marker needs its own shading and centred paragraph, so it calls CreateRun directly with the properties it has prepared, and the other four go through CreateParagraph.

An alternative is to make a separate paragraph for each line of text. I prefer breaks inside one paragraph, because one stored value then remains one paragraph and any paragraph spacing a reader applies later falls between values and not between every line. It also keeps table cells simple, since a cell still gets exactly one paragraph. The marker stays one centred paragraph as well.

Line endings need some care. The strings probably come from text boxes, so "\r\n" is the likely form, but "\n" is already expected elsewhere in this class. I split on "\r\n", "\n" and "\r", in that order, so that a Windows line ending is matched as a whole and gives one break and not two. The list lives in one static field because the sentence helper needs it too.

Line endings at the very end of a text are the case most likely to annoy someone. A value such as "válasz\r\n" shows no extra line today, and turning its last newline into a Break would add an empty line below it. CreateRun therefore trims trailing '\r' and '\n' before splitting, so "válasz\r\n" gives the single text "válasz". Leading line endings are kept, because blank lines at the top are part of what was entered, and trailing spaces are left alone.

An empty string splits into one empty line and produces a run with properties and no text, which is still an empty paragraph. A null is treated as empty in CreateRun, so a missing value gives the same empty paragraph and does not fail on TrimEnd. This matters because stored values can probably be null; the sentence already allows for a missing record with check?.DataResponse.

The opening sentence is the one place where keeping line breaks would do harm. It is interpolated from two stored values, the company name and the third '|' part of the activity record. If the name were "Minta\r\nKft", the shared handling would cut the sentence in two, whereas today the newline merely reads as a space. I pass both values through ToSingleLine, which joins the non-empty lines with a space, so the sentence reads "A Minta Kft fő tevékenységi köre a ...". The placeholder for fewer than three parts stays word for word, and a missing name still leaves an empty spot.

The table has a related layout fault. Each row gets as many cells as its own line has tab-separated parts. For the lines "a\tb\tc" and "d\te" the present code makes a row of three cells and a row of two, and since the borders are drawn around the cells that exist, the second row stops short and leaves a notch. With the new code the widest line sets the column count, here three, and the second row gets an empty third cell, so the grid is complete.

I considered dropping columns that are empty in every row, since a stray trailing tab on one line now widens the whole table. I decide against it: an empty trailing part already yields a cell today, and a column left blank on purpose, for someone to fill in by hand, looks exactly the same. Padding only ever adds cells, so no value is lost or moved. The maximum is safe to take because the table is built only when there is at least one line for it.

Moving the table into AddTable makes the surrounding loop readable again: a title paragraph, a table, a spacer. The six borders go into their own small method with the same single style and the same size of 4, in the same order, so the lines look as they do now. Cells still carry empty cell properties and use the bold flag and font size passed in.

One other spot writes a raw newline into a Text: the spacer paragraph after an embedded RTF part. It relies on that newline being ignored, which is exactly the behaviour I am steering away from, so a plain empty Paragraph says the same thing honestly and should still show as one empty line. The RTF content itself arrives through a separate import part and does not need any of this. For the callers nothing changes in use: the pages pass a file name and show the returned message, and neither the public signatures nor the messages are affected.

Tests can build a file in a temporary folder and read the body back. I would pin that "a\r\nb" gives exactly one Break between two texts, that "a\r\n" gives none, that "a\tb" in a plain paragraph gives one TabChar, and that the marker's text is still " igen " with preserve set. For the builder path, lines of three and two values must give two rows of three cells with the last one empty, and a company name with a newline must leave no Break in the first paragraph. A null value giving an empty paragraph is worth a case too.

@@ -5,7 +5,8 @@
  * optional three-way answer marker, and the response as either plain text or an embedded RTF
  * chunk. CreateFormattedDocxFromStringBuilder instead writes a sentence built from two records
  * stored under program id -1. It then turns each blank-line-separated block of text into a title
- * paragraph plus a bordered table. Both paths return a status string rather than the document.
+ * paragraph plus a bordered table. All plain text is written through CreateRun, which keeps its
+ * line breaks, tabs and spaces. Both paths return a status string rather than the document.
  */
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Packaging;
@@ -25,6 +26,11 @@
     /// reads the program id -1 records from it.
     /// </summary>
     private readonly Context _context;
+
+    /// <summary>
+    /// "\r\n" comes first, so a Windows line ending counts as one line break and not as two.
+    /// </summary>
+    private static readonly string[] LineEndings = { "\r\n", "\n", "\r" };
 
     public RtfToDocxConverter(Context context)
     {
@@ -112,7 +118,7 @@
                     AddFormattedRtfText(wordDoc, entry.DataResponse);
 
                     // Soremelés hozzáadása
-                    var lineBreakParagraph = new Paragraph(new Run(new Text("\n")));
+                    var lineBreakParagraph = new Paragraph();
                     body.AppendChild(lineBreakParagraph);
                 }
                 else if (entry.DataResponse != "+" && entry.DataResponse != "-")
@@ -128,7 +134,8 @@
     /// <summary>
     /// Writes a leading sentence, then splits text into blocks at blank lines. In each block, the
     /// first line containing ':' becomes its own paragraph, and the remaining non-blank lines
-    /// become table rows whose cells are separated by tabs.
+    /// become table rows whose cells are separated by tabs. Rows shorter than the widest one are
+    /// filled up with empty cells.
     /// </summary>
     private void AddSimpleTextWithFormattingWithEnter(Body body, string text, bool isBold, string fontSize)
     {
@@ -147,18 +154,11 @@
             split = checkt.DataResponse.Split('|');
         }
 
-        var paragraphtt = new Paragraph();
-        var runtt = new Run();
-        var runPropertiestt = new RunProperties();
-        if (isBold)
-            runPropertiestt.Bold = new Bold();
-        runPropertiestt.FontSize = new FontSize { Val = fontSize };
-        runtt.Append(runPropertiestt);
-
-        // With no company-name record the name is left empty.
-        runtt.Append(new Text($"A {check?.DataResponse} fő tevékenységi köre a {(split != null && split.Length > 2 ? split[2] : "(A fő tevékenység kitöltendő)")}"));
-        paragraphtt.Append(runtt);
-        body.AppendChild(paragraphtt);
+        // With no company-name record the name is left empty. Both stored values are put on one
+        // line, so a line break inside an answer does not cut the sentence in two.
+        var companyName = ToSingleLine(check?.DataResponse);
+        var mainActivity = split != null && split.Length > 2 ? ToSingleLine(split[2]) : "(A fő tevékenység kitöltendő)";
+        body.AppendChild(CreateParagraph($"A {companyName} fő tevékenységi köre a {mainActivity}", isBold, fontSize));
 
         // For example, "Title:\na\tb\nc\td\n\nNext" gives two blocks: "Title:\na\tb\nc\td" and
         // "Next".
@@ -172,97 +172,15 @@
             var descriptionLine = lines2.FirstOrDefault(line => line.Contains(":"));
             if (descriptionLine != null)
             {
-                var paragraph = new Paragraph();
-                var run = new Run();
-                var runProperties = new RunProperties();
-                if (isBold)
-                    runProperties.Bold = new Bold();
-                runProperties.FontSize = new FontSize { Val = fontSize };
-                run.Append(runProperties);
-
-                run.Append(new Text(descriptionLine));
-                paragraph.Append(run);
-                body.AppendChild(paragraph);
+                body.AppendChild(CreateParagraph(descriptionLine, isBold, fontSize));
             }
 
             // Remaining non-empty lines go into the table
             var tableLines = lines2.Where(line => !line.Equals(descriptionLine) && !string.IsNullOrWhiteSpace(line)).ToArray();
             if (tableLines.Length > 0)
             {
-                Table table = new Table();
-                // Border Size is given in eighths of a point, so 4 draws half-point single lines
-                // on the outer edges and between all cells.
-                OpenXmlElement[] child = new OpenXmlElement[]
-               {
-                            new TableBorders(new OpenXmlElement[]
-                                { new TopBorder()
-                                {
-                                    Val=new EnumValue<BorderValues>(BorderValues.Single),
-                                    Size=(uint)4
-                                },
-                                    new BottomBorder()
-                                    {
-                                            Val = new EnumValue<BorderValues>(BorderValues.Single),
-                                    Size=(uint)4
-                                },
-                                    new LeftBorder()
-                                    {
-                                        Val = new EnumValue<BorderValues>(BorderValues.Single),
-                                    Size=(uint)4
-                                },
-                                    new RightBorder()
-                                    {
-                                        Val = new EnumValue<BorderValues>(BorderValues.Single),
-                                    Size=(uint)4
-                                },
-                                    new InsideHorizontalBorder()
-                                    {
-                                        Val = new EnumValue<BorderValues>(BorderValues.Single),
-                                    Size=(uint)4
-                                },
-                                    new InsideVerticalBorder()
-                                    {
-                                        Val = new EnumValue<BorderValues>(BorderValues.Single),
-                                        Size=(uint)4
-                                    }
-                                })
-               };
-
-                var tableProperties = new TableProperties(child);
-                table.AppendChild(tableProperties);
-                
-
-                foreach (var tlln in tableLines)
-                {
-                    var rowNew = new TableRow();
-                    // Each row gets as many cells as its line has tab-separated parts, so rows in
-                    // one table can have different cell counts. An empty part still yields a cell
-                    // with an empty paragraph.
-                    var rowLine = tlln.Split(new[] { "\t" }, StringSplitOptions.None);
-                    foreach (var rw in rowLine)
-                    {
-                        var cell = new TableCell();
-
-                        var tableCellProperties = new TableCellProperties();
-                        cell.Append(tableCellProperties);
-
-                        var paragraph = new Paragraph();
-                        var run = new Run();
-                        var runProperties = new RunProperties();
-                        if (isBold)
-                            runProperties.Bold = new Bold();
-                        runProperties.FontSize = new FontSize { Val = fontSize };
-                        run.Append(runProperties);
-
-                        run.Append(new Text(rw));
-                        paragraph.Append(run);
-                        cell.Append(paragraph);
-                        rowNew.Append(cell);
-                    }
-                    table.Append(rowNew);
-                }
                 //Tábla beszúrása
-                body.AppendChild(table);
+                AddTable(body, tableLines, isBold, fontSize);
 
                 //Sortörés Tábla után
                 var paragraphB = new Paragraph(new Run(new Break()));
@@ -273,18 +191,72 @@
         }
     }
 
+    /// <summary>
+    /// Writes the text as one paragraph; line breaks in the text stay inside that paragraph.
+    /// </summary>
     private void AddSimpleTextWithFormatting(Body body, string text, bool isBold, string fontSize)
     {
-        var paragraph = new Paragraph();
-        var run = new Run();
+        body.AppendChild(CreateParagraph(text, isBold, fontSize));
+    }
+
+    /// <summary>
+    /// Writes one bordered table with a row for each line. The line with the most tab-separated
+    /// parts sets the number of columns. For example, "a\tb\tc" and "d\te" give two rows of three
+    /// cells, the last cell of the second row being empty.
+    /// </summary>
+    private void AddTable(Body body, string[] tableLines, bool isBold, string fontSize)
+    {
+        var rows = tableLines.Select(line => line.Split('\t')).ToList();
+        int columnCount = rows.Max(row => row.Length);
+
+        var table = new Table();
+        table.AppendChild(new TableProperties(CreateTableBorders()));
+
+        foreach (var row in rows)
+        {
+            var tableRow = new TableRow();
+            for (int i = 0; i < columnCount; i++)
+            {
+                // An empty or missing part still yields a cell with an empty paragraph, because a
+                // cell without a paragraph is not valid.
+                var cellText = i < row.Length ? row[i] : string.Empty;
+                tableRow.Append(new TableCell(
+                    new TableCellProperties(),
+                    CreateParagraph(cellText, isBold, fontSize)));
+            }
+            table.Append(tableRow);
+        }
+
+        body.AppendChild(table);
+    }
+
+    /// <summary>
+    /// Border Size is given in eighths of a point, so 4 draws half-point single lines on the outer
+    /// edges and between all cells.
+    /// </summary>
+    private static TableBorders CreateTableBorders()
+    {
+        return new TableBorders(
+            new TopBorder { Val = BorderValues.Single, Size = 4 },
+            new BottomBorder { Val = BorderValues.Single, Size = 4 },
+            new LeftBorder { Val = BorderValues.Single, Size = 4 },
+            new RightBorder { Val = BorderValues.Single, Size = 4 },
+            new InsideHorizontalBorder { Val = BorderValues.Single, Size = 4 },
+            new InsideVerticalBorder { Val = BorderValues.Single, Size = 4 });
+    }
+
+    private static Paragraph CreateParagraph(string text, bool isBold, string fontSize)
+    {
+        return new Paragraph(CreateRun(text, CreateRunProperties(isBold, fontSize)));
+    }
+
+    private static RunProperties CreateRunProperties(bool isBold, string fontSize)
+    {
         var runProperties = new RunProperties();
         if (isBold)
             runProperties.Bold = new Bold();
         runProperties.FontSize = new FontSize { Val = fontSize };
-        run.Append(runProperties);
-        run.Append(new Text(text));
-        paragraph.Append(run);
-        body.AppendChild(paragraph);
+        return runProperties;
     }
 
     /// <summary>
@@ -306,11 +278,7 @@
         paragraphProperties.Justification = new Justification() { Val = JustificationValues.Center };
         paragraph.Append(paragraphProperties);
 
-        var run = new Run();
-
-        var runProperties = new RunProperties();
-        if (isBold)
-            runProperties.Bold = new Bold();
+        var runProperties = CreateRunProperties(isBold, "22");
         // A Clear pattern shows the Fill colour as a solid background behind the run's text only.
         runProperties.Shading = new Shading()
         {
@@ -319,10 +287,8 @@
             Val = ShadingPatternValues.Clear
         };
 
-        runProperties.FontSize = new FontSize { Val = "22" };
-        run.Append(runProperties);
-        run.Append(new Text(text));
-        paragraph.Append(run);
+        // The spaces around the word are kept, so the fill reaches a little past it on both sides.
+        paragraph.Append(CreateRun(text, runProperties));
         body.AppendChild(paragraph);
     }
 
@@ -381,4 +347,51 @@
 
         return text.TrimStart().StartsWith("{\\rtf");
     }
+
+    /// <summary>
+    /// Turns plain text into run content that looks the way the text was entered. Word treats a
+    /// newline inside a Text element as ordinary white space, so each line break becomes a Break
+    /// and each tab a TabChar. For example, "a\r\nb\tc" gives "a", Break, "b", TabChar, "c". Null
+    /// counts as empty text.
+    /// </summary>
+    private static Run CreateRun(string text, RunProperties runProperties)
+    {
+        var run = new Run();
+        run.Append(runProperties);
+
+        // Line endings that close the text are dropped, or they would show as extra empty lines.
+        var lines = (text ?? string.Empty)
+            .TrimEnd('\r', '\n')
+            .Split(LineEndings, StringSplitOptions.None);
+
+        for (int i = 0; i < lines.Length; i++)
+        {
+            if (i > 0)
+                run.Append(new Break());
+
+            var parts = lines[i].Split('\t');
+            for (int j = 0; j < parts.Length; j++)
+            {
+                if (j > 0)
+                    run.Append(new TabChar());
+
+                // Without Preserve the spaces at either end of the part would be lost.
+                if (parts[j].Length > 0)
+                    run.Append(new Text(parts[j]) { Space = SpaceProcessingModeValues.Preserve });
+            }
+        }
+
+        return run;
+    }
+
+    /// <summary>
+    /// Joins the non-empty lines of a stored value with spaces, for use inside a sentence.
+    /// </summary>
+    private static string ToSingleLine(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+            return string.Empty;
+
+        return string.Join(" ", text.Split(LineEndings, StringSplitOptions.RemoveEmptyEntries));
+    }
 }
